The per-key summary and its list are far longer than what they do. Every count is a private field plus an accessor that only passes it through, the constructor assigns the approved count to itself, the rate calculation sits inside a catch that silently swallows everything, and the key lookup is a hand-written loop whose variable is named after something else. Please simplify this so the real logic stands out and a genuine failure is no longer hidden. Public members, computed rates, zero-divisor behaviour and lookup results must stay exactly as they are; private storage names may change.

I start from what these two classes are for. The child holds a combined key, four counts and two rates derived from them; the list holds such children, finds one by key and carries four overall totals. The only real logic is the pair of divisions in SetPercentual and the search in GetBy. Everything else is storage, yet storage takes up most of the code.

The repetition is easy to see. QuantidadeReprovadas, TipoCsvTipoLaudoProjetoServicoTipoVeiculo, Quantidade, QuantidadeAprovadas and QuantidadeReinspecoes each have a private field and a five-line property that returns it and assigns it, with no validation or notification. The four QuantidadeTotal properties on the list follow the same pattern. Adding one more count today means writing the same name in four places, and a slip in any of them compiles quietly when the types match.

The constructor shows what that habit leads to. It contains _quantidadeAprovadas = _quantidadeAprovadas, which does nothing: the field is 0 before and 0 after. It reads as if an approved count had been meant to arrive as a parameter, but there is no such parameter. Next to it, the rejected count is added with += to a field that is always 0 at that point, so it is really a plain assignment.

SetPercentual wraps both divisions in a try with an empty catch. Both divisors are already tested against zero, and dividing one int by another nonzero int after conversion to decimal cannot overflow, so I find nothing in the body that can throw. The catch protects against nothing now, and if someone later adds a statement that can fail, it would leave a wrong rate on a report without a word.

For the storage I choose automatically implemented properties. They keep the same public names, types and accessors, and their int and decimal storage starts at 0 just as the explicit initialisers do. The key field starts at string.Empty, but the constructor always overwrites it with its argument, so that initial value never survives construction. A null key would be stored as null both before and after.

The two rates need slightly more care, because PercentualDecimal and PercetualReinspecoesDecimal are read-only to the outside. I give them a private setter, so only the class itself can assign them. Percentual and PercetualReinspecoes keep formatting with "P" and simply read the decimal property instead of a field. I keep the odd spelling of PercetualReinspecoes, since report code may bind to that name.

I consider computing the rates on demand and dropping SetPercentual's stored results, which would be shorter still. I reject it because it changes behaviour. Today the rate is a snapshot: it stays 0 until SetPercentual runs and does not follow later changes to the counts. The caller increments counts, calls SetPercentual and sorts on PercentualDecimal, so a live value might agree there, but I cannot promise that for every reader.

I also consider one shared helper for the two divisions. The tempting version returns 0 when the divisor is 0, and that is subtly wrong here: the present code skips the assignment, so an earlier rate survives. A faithful helper would need the current rate as a third argument, which is harder to read than two plain if statements. I keep the two conditions and drop only what surrounds them.

A worked case: with Quantidade 40, QuantidadeReprovadas 10 and QuantidadeReinspecoes 4, the present code stores 0.25 and 0.4. The new code tests 40 and 10 against zero, divides 10 by 40 and 4 by 10, and stores the same 0.25 and 0.4. Casting only the numerator is enough, because the int divisor is then converted to decimal implicitly, so there is no integer division.

The zero case deserves its own example. Say an entry has 2 rejected and 1 reinspection, SetPercentual gives a reinspection rate of 0.5, and then QuantidadeReprovadas is set to 0 and SetPercentual runs again. Today the second condition is false and the rate remains 0.5; with the new body it also remains 0.5. Whether that is desirable is a separate question, and a simplification is not the place to answer it. The comment on the method has to change, though, since it says exceptions are caught and ignored.

GetBy is a first-match search, which is exactly what List's Find does: it walks in order, returns the first element satisfying the condition and returns null for a reference type when there is none. The comparison stays the same string ==, so it remains ordinal. With entries keyed "A" and "B", asking for "B" returns the second entry and asking for "C" returns null, in both forms. The misleading variable name naoConformidadeDescricaoAdicional goes away with the loop. I use an anonymous delegate because the calling code already sorts one of these lists that way.

The search must keep running over the list itself and not over Itens. Itens exposes a separate private list, and nothing in GetBy reads it. I leave that property and its field alone: it is public, and folding the two collections together would change what a reader of Itens gets.

There is one effect outside the public surface. Both classes are Serializable, and binary serialization records private field names, which change when the compiler supplies the storage. That matters only if an instance is persisted, or exchanged between two builds of the library. These are report summaries built from counts, so it is probably never the case, but it should be checked before release. The language level must also be C# 3 or later, which is probably true of the build and worth confirming. Caller expressions such as Quantidade++ still compile, because both accessors are there.

A test should pin the 40, 10, 4 case, an entry whose Quantidade is 0 and whose rate stays 0, and the repeated call where the earlier reinspection rate is kept. It should also check that a fresh entry built with a rejected count of 3 reports 3 rejected and 0 approved, and that the text rate matches the decimal formatted with "P" under the same culture. For the list, two entries sharing a key should yield the first one, and an unknown key should yield null.

@@ -22,32 +22,11 @@
     [Serializable]
     public class TotalizadorTipoCSVLaudoProjetoChild : Csla.ReadOnlyBase<TotalizadorTipoCSVLaudoProjetoChild>
     {
-        private string _tipoCsvTipoLaudoProjetoServicoTipoVeiculo = string.Empty;
-        private int _quantidadeReprovadas = 0;
-        private int _quantidade = 0;
-        private decimal _percentual = 0;
+        public int QuantidadeReprovadas { get; set; }
 
-        private int _quantidadeAprovadas = 0;
-        private int _quantidadeReinspecoes = 0;
-        private decimal _percetualReinspecoes = 0;
+        public String TipoCsvTipoLaudoProjetoServicoTipoVeiculo { get; set; }
 
-        public int QuantidadeReprovadas
-        {
-            get { return _quantidadeReprovadas; }
-            set { _quantidadeReprovadas = value; }
-        }
-
-        public String TipoCsvTipoLaudoProjetoServicoTipoVeiculo
-        {
-            get { return _tipoCsvTipoLaudoProjetoServicoTipoVeiculo; }
-            set { _tipoCsvTipoLaudoProjetoServicoTipoVeiculo = value; }
-        }
-
-        public int Quantidade
-        {
-            get { return _quantidade; }
-            set { _quantidade = value; }
-        }
+        public int Quantidade { get; set; }
 
         /// <summary>
         /// The rejection rate as text in the culture's percent format. PercentualDecimal gives the
@@ -55,41 +34,27 @@
         /// </summary>
         public String Percentual
         {
-            get { return _percentual.ToString("P"); }
+            get { return PercentualDecimal.ToString("P"); }
         }
 
-        public decimal PercentualDecimal
-        {
-            get { return _percentual; }
-        }
+        public decimal PercentualDecimal { get; private set; }
 
         /// <summary>
         /// Quantidade de veiculos com laudos finalizados durante o periodo, e aprovados.
         /// </summary>
-        public int QuantidadeAprovadas
-        {
-            get { return _quantidadeAprovadas; }
-            set { _quantidadeAprovadas = value; }
-        }
+        public int QuantidadeAprovadas { get; set; }
 
         /// <summary>
         /// Quantidade de reinspeções realizadas.
         /// </summary>
-        public int QuantidadeReinspecoes
-        {
-            get { return _quantidadeReinspecoes; }
-            set { _quantidadeReinspecoes = value; }
-        }
+        public int QuantidadeReinspecoes { get; set; }
 
         public String PercetualReinspecoes
         {
-            get { return _percetualReinspecoes.ToString("P"); }
+            get { return PercetualReinspecoesDecimal.ToString("P"); }
         }
 
-        public decimal PercetualReinspecoesDecimal
-        {
-            get { return _percetualReinspecoes; }
-        }
+        public decimal PercetualReinspecoesDecimal { get; private set; }
 
 
         /// <summary>
@@ -98,9 +63,8 @@
         /// </summary>
         private TotalizadorTipoCSVLaudoProjetoChild(string tipoCsvTipoLaudoProjetoServicoTipoVeiculo, int qtdeReprovadas)
         {
-            _tipoCsvTipoLaudoProjetoServicoTipoVeiculo = tipoCsvTipoLaudoProjetoServicoTipoVeiculo;
-            _quantidadeReprovadas += qtdeReprovadas;
-            _quantidadeAprovadas = _quantidadeAprovadas;
+            TipoCsvTipoLaudoProjetoServicoTipoVeiculo = tipoCsvTipoLaudoProjetoServicoTipoVeiculo;
+            QuantidadeReprovadas = qtdeReprovadas;
         }
 
         public static TotalizadorTipoCSVLaudoProjetoChild NewTotalizadorTipoCSvChild(string tipoCsvTipoLaudoProjetoServicoTipoVeiculo, int qtdeReprovadas)
@@ -111,27 +75,19 @@
         /// <summary>
         /// Uses counts already set on the object, so Quantidade, QuantidadeReprovadas and
         /// QuantidadeReinspecoes must be assigned before calling it. For example, 40 orders, 10
-        /// rejected and 4 reinspections give 0.25 and 0.4. A zero divisor skips that rate, and any
-        /// exception is caught and ignored.
+        /// rejected and 4 reinspections give 0.25 and 0.4. A zero divisor skips that rate, which
+        /// then keeps its previous value.
         /// </summary>
         public void SetPercentual()
         {
-            try
+            if (Quantidade != 0)
             {
-                if (_quantidade != 0)
-                {
-                    _percentual = (decimal)_quantidadeReprovadas / (decimal)_quantidade;
-                }
+                PercentualDecimal = (decimal)QuantidadeReprovadas / Quantidade;
+            }
 
-                if (_quantidadeReprovadas != 0)
-                {
-                    _percetualReinspecoes = (decimal)_quantidadeReinspecoes / (decimal)_quantidadeReprovadas;
-                }
-                
-            }
-            catch
+            if (QuantidadeReprovadas != 0)
             {
-
+                PercetualReinspecoesDecimal = (decimal)QuantidadeReinspecoes / QuantidadeReprovadas;
             }
         }
 
@@ -141,7 +97,7 @@
         /// </summary>
         protected override object GetIdValue()
         {
-            return _tipoCsvTipoLaudoProjetoServicoTipoVeiculo;
+            return TipoCsvTipoLaudoProjetoServicoTipoVeiculo;
         }
     }
 
@@ -154,39 +110,18 @@
     {
         private List<TotalizadorTipoCSVLaudoProjetoChild> _itens = new List<TotalizadorTipoCSVLaudoProjetoChild>();
 
-        private int _quantidadeTotalAbertos = 0;
-        private int _quantidadeTotalReprovados = 0;
-        private int _quantidadeTotalAprovados = 0;
-        private int _quantidadeTotalReinspecoes = 0;
-
         public List<TotalizadorTipoCSVLaudoProjetoChild> Itens
         {
             get { return _itens; }
         }
 
-        public int QuantidadeTotalAbertos
-        {
-            get { return _quantidadeTotalAbertos; }
-            set { _quantidadeTotalAbertos = value; }
-        }
+        public int QuantidadeTotalAbertos { get; set; }
 
-        public int QuantidadeTotalReprovados
-        {
-            get { return _quantidadeTotalReprovados; }
-            set { _quantidadeTotalReprovados = value;  }
-        }
+        public int QuantidadeTotalReprovados { get; set; }
 
-        public int QuantidadeTotalAprovados
-        {
-            get { return _quantidadeTotalAprovados; }
-            set  { _quantidadeTotalAprovados = value; }
-        }
+        public int QuantidadeTotalAprovados { get; set; }
 
-        public int QuantidadeTotalReinspecoes
-        {
-            get { return _quantidadeTotalReinspecoes; }
-            set { _quantidadeTotalReinspecoes = value; }
-        }
+        public int QuantidadeTotalReinspecoes { get; set; }
 
         private TotalizadorTipoCSVLaudoProjetoList()
         {
@@ -204,14 +139,10 @@
         /// </summary>
         public TotalizadorTipoCSVLaudoProjetoChild GetBy(string tipoCsvTipoLaudoProjetoServicoTipoVeiculo)
         {
-            foreach (TotalizadorTipoCSVLaudoProjetoChild naoConformidadeDescricaoAdicional in this)
+            return Find(delegate(TotalizadorTipoCSVLaudoProjetoChild item)
             {
-                if (naoConformidadeDescricaoAdicional.TipoCsvTipoLaudoProjetoServicoTipoVeiculo == tipoCsvTipoLaudoProjetoServicoTipoVeiculo)
-                {
-                    return naoConformidadeDescricaoAdicional;
-                }
-            }
-            return null;
+                return item.TipoCsvTipoLaudoProjetoServicoTipoVeiculo == tipoCsvTipoLaudoProjetoServicoTipoVeiculo;
+            });
         }
 
     }
